NominalProperty gives different answers for the same name depending on where it comes from. A plain value is trimmed before it is compared, but the nominal of a distribution piece is not, and neither are the names read from the rule's range. A `value` tag with its text on its own line therefore never matches anything sensible. Case is also ignored using the machine's regional settings, so under Turkish settings "TITLE" does not match "title". Surrounding white space and letter case should never decide a match, on any machine, for either kind of value. Spacing inside a name still counts.

This class answers one question: is the name that a node carries among the names a rule allows? Three texts take part in that. One is the text of each `value` tag, one is the text of a plain property, and one is the `Nominal` of a distribution piece. The present code treats each of them a little differently, so the verdict depends on which route a name took to get here and not only on the name.

The plain route calls `ToString().Trim()` in `check`, so "Red " becomes "Red" before it is compared. The distribution route takes `item.Nominal` and only lowers its case, so a piece with "Red " stays "red " and fails against "red". The range side is the worst of the three, because `setRange` stores `n.InnerText` exactly as it stands. Any space or line break next to the name becomes part of the allowed name.

Take a range whose tag holds a line break, two spaces, "Red" and another line break. The stored string keeps all of that. A plain value "red" is compared with the lowered form, which still has the line breaks and spaces, so `Equals` is false and the rule does not match. No plain value can ever match that entry, because the plain side is always trimmed and the entry is not. With the new lines the entry is stored as "red", the input becomes "red", and the answer is true.

The second cause is `ToLower()` without a culture. It follows the regional settings of the current thread, and in Turkish a capital I lowers to a dotless letter. With "title" in the range and "TITLE" on the node, the left side becomes "tıtle" while the right side stays "title", so the present code says false there and true on an English machine. Lowering both sides with `CultureInfo.InvariantCulture` gives "title" twice, and the result is true everywhere.

Both faults come from the same gap: nothing in the class says what makes two names equal. Adding a `Trim()` at the two places that lack it would fix today's symptom but leave the rule spread over several spots, which is how they drifted apart. I prefer one small private method, `normalizeName`, that trims and lowers a name, with every name passing through it exactly once.

On the range side the natural moment is when the names are read. `values` is private, so I can store the names already normalized without anybody outside noticing a changed list. The field gets a comment saying so, since a later reader could otherwise add a raw string and create an entry that never matches. On the input side `nominalValueMatch` does the normalizing, and the explicit `Trim()` in `check` is then no longer needed.

Once the stored names are in that form, the search loop has nothing left to do beyond what `ArrayList.Contains` offers. It compares with `Equals`, which for strings is an exact character comparison, the same kind the present loops use after lowering. The distribution check can then ask `nominalValueMatch` about each piece instead of carrying its own copy of the loop. That removes the second place where the comparison could go its own way again. The test of `result` right after it stays, so a piece with a disallowed name still ends the check with false.

I considered `String.Compare` with its ignore-case argument and the invariant culture. It would solve the Turkish case, but it is a linguistic comparison and can treat strings as equal that differ in characters it regards as ignorable. That is a wider change than I want. Lowering and then comparing exactly keeps the present meaning of equality and only takes the machine's settings out of it. `ToLower` with a culture argument is also a long-standing overload, which suits code that still works with `ArrayList`.

Some results do change, and they should. Names that failed only because of surrounding white space now match, so a rule that silently never applied may begin to apply. On a Turkish machine a capital I no longer matches a dotless small one, which it does today; that is the price of having the same answer everywhere. A tag holding nothing but white space ends up as an empty name, just like an empty tag, and so would match an empty plain value.

I deliberately leave white space inside a name alone. "dark red" and "dark  red" remain two names, as they are now. Folding inner runs of spaces would be a new decision about what a name is, and nothing in this code hints that it is wanted. Names in the range that differ only in case or outer spacing become equal entries in the list, which is harmless, since one hit is enough for a match.

For callers nothing moves in shape. `WorldRule` creates the property with `new NominalProperty(name, range)`, and that constructor keeps its arguments. `check` and `setRange` keep their signatures as well. A null text would fail on `Trim()` in `normalizeName`; the plain route already calls `Trim()` on its text today, so that is no new demand there. The class summary should state the comparison rule, because rule authors depend on it, and the comment in `check` that speaks of trimming only for plain values has to be reworded.

A test should pin the matrix and not just one cell. I would build a range from XML with "Red" surrounded by line breaks and check it against a plain "red" and against a distribution whose pieces are "RED" and "Red ", expecting true for both. Adding a "blue" piece should give false. Then I would set the thread's culture to Turkish, both while building the property and while checking, and expect "TITLE" to match "title". A last case should hold "dark  red" apart from "dark red", so that inner spacing stays significant.

@@ -4,14 +4,21 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 
 namespace SpaceTimeMain.DefaultRuleApp.Properties
 {
 	/// <summary>
 	/// NominalProperty describes a property whose valid values are a set of names.
+	/// Two names are the same when they differ only in letter case or in the white space around
+	/// them. This holds for plain values and for the pieces of a distribution alike, and does
+	/// not depend on the regional settings of the machine.
 	/// </summary>
 	public class NominalProperty : Property
 	{
+		/// <summary>
+		/// The allowed names, each stored in the form that normalizeName gives.
+		/// </summary>
 		private ArrayList values = new ArrayList();
 
 		/// <summary>
@@ -42,30 +49,39 @@
 			UncertaintyDistributionData pud = spaceTimeProperty.GetUncertaintyData();
 
 			// A distribution is checked piece by piece; a plain value is compared through its
-			// trimmed text.
+			// text. Both end up in nominalValueMatch, so the same name gets the same answer
+			// either way.
 			if (pud != null)
 				return nominalRangeMatch(pud, pud.Size(), values);
 			else
 			{
-				string valueFromInput = spaceTimeProperty.ToString().Trim(); //U(y:1.0) -> y (String)
+				string valueFromInput = spaceTimeProperty.ToString(); //U(y:1.0) -> y (String)
 
 				return nominalValueMatch(valueFromInput, values);
 			}
 
 		}
 
+		/// <summary>
+		/// Brings a name into the form in which names are stored and compared: without the white
+		/// space around it and in lower case. White space inside the name is kept.
+		/// </summary>
+		/// <param name="name">Name as it was read.</param>
+		/// <returns>Name in its comparable form.</returns>
+		private static string normalizeName(string name)
+		{
+			// The invariant culture keeps the result the same on every machine; with Turkish
+			// settings, for one, "I" would not become "i".
+			return name.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the given name is one of the allowed names. The allowed names must
+		/// already be in the form that normalizeName gives.
+		/// </summary>
 		private bool nominalValueMatch(string valueInput, ArrayList intervalValuesInput)
 		{
-			for(int i=0; i < intervalValuesInput.Count ; i++)
-			{
-				if( (valueInput.ToLower()).Equals( ((string)intervalValuesInput[i]).ToLower()) )
-				{
-					return true;
-					
-				}
-			}
-
-			return false;
+			return intervalValuesInput.Contains(normalizeName(valueInput));
 		}
 
 
@@ -86,17 +102,7 @@
 					return false;
 				}
 
-				string valueFromPud = (item.Nominal).ToLower();
-
-				result = false;
-				for(int j=0; j < intervalValuesInput.Count ; j++)
-				{
-					if( valueFromPud.ToLower().Equals( ((string)intervalValuesInput[j]).ToLower()) )
-					{
-						result = true;
-						break;
-					}
-				}
+				result = nominalValueMatch(item.Nominal, intervalValuesInput);
 				if (!result)
 					return false;
 			}
@@ -115,7 +121,8 @@
 			{
 				if (n.Name.Equals("value"))
 				{
-					values.Add(n.InnerText);
+					// Line breaks and indentation around the text are layout, not part of the name.
+					values.Add(normalizeName(n.InnerText));
 				}
 			}
 		}
